Match evidence holds per-modification position probabilities, but outside code can only ask for one modification and one position at a time. It must already know which modifications have probabilities and how many positions each covers, and a position past the end throws. Let callers find out which modifications carry probabilities and which position is most likely for each, with its probability. Existing lookups and stored data must stay unchanged.

The probabilities sit in modProbabilities, a protected dictionary from modification id to an array with one value per position. The public way in is GetPositionalProbability, which returns 0 for a modification without an entry and otherwise indexes straight into that modification's array. So a caller outside the class hierarchy has to bring both the id and a valid position. Nothing public here says which ids are present or how long an array is, and a loop that runs one step too far ends in an IndexOutOfRangeException instead of a clean stop.

The usual question about a matched multiplet is where the modification most likely sits, and this class has everything needed to answer it. I want two small public methods: one listing the modification ids that have an entry, and one returning the best position for an id together with its probability. Making the dictionary public would be shorter, but it would let any caller alter the arrays that subclass writers serialize. Exposing only the array length would still leave every caller to write the same scan. The id list is therefore a fresh one, and the arrays never leave the class.

Take modification 4 with the values 0, 0.1, 0.85 and 0.05. Today GetPositionalProbability gives 0.85 for position 2 and throws for position 4, and the caller has to find position 2 by trial. With the new lookup, asking for modification 4 gives position 2 and probability 0.85 in one call. For two values of 0.5 and 0.5 it gives position 0, because only a strictly larger value replaces the current best. That makes ties predictable.

The field's comment says it may be null, so both methods have to cope with that: the list comes back empty, and the position comes back as -1 with probability 0. The same -1 covers a modification without an entry, an empty array and an array holding only zeros. Calling position 0 the best site when nothing supports it would mislead, and -1 cannot be confused with a real index. The ids are sorted, since a dictionary promises no enumeration order and output built from them should not shift between runs. The returned position uses the same indexing as GetPositionalProbability, so it can be passed straight back in.

Nothing else has to change. The existing lookup keeps its results and its exception, and no new state is held, so what subclasses read and write is untouched. Tests need a small concrete subclass, and should pin down the clear maximum, the tie, the all-zero array, the unknown id and the null dictionary. They should also check that ids added as 7 then 4 come back as 4 then 7, and that clearing the returned list leaves later lookups intact.

@@ -31,6 +31,19 @@
         /// serialize it.
         /// </summary>
         protected Dictionary<ushort, double[]> modProbabilities;
+
+        /// <summary>
+        /// Returns the ids of the modifications that have position probabilities, in ascending
+        /// order. The list is a new one on every call, and empty when there are no probabilities.
+        /// </summary>
+        public List<ushort> GetModsWithProbabilities() {
+            List<ushort> mods = new List<ushort>();
+            if (modProbabilities != null) {
+                mods.AddRange(modProbabilities.Keys);
+                mods.Sort();
+            }
+            return mods;
+        }
 
         /// <summary>
         /// Passes null in the base slot where the other multiplet types pass ncIntens, so match
@@ -78,6 +91,27 @@
             return !modProbabilities.ContainsKey(mod) ? 0 : modProbabilities[mod][pos];
         }
 
+        /// <summary>
+        /// Returns the position with the highest probability for mod, indexed as in
+        /// GetPositionalProbability. The first one wins a tie. Returns -1 with probability 0 when
+        /// the mod has no probabilities or none of them is above 0.
+        /// </summary>
+        public int GetMostProbablePosition(ushort mod, out double probability) {
+            probability = 0;
+            int best = -1;
+            double[] probs;
+            if (modProbabilities == null || !modProbabilities.TryGetValue(mod, out probs)) {
+                return best;
+            }
+            for (int i = 0; i < probs.Length; i++) {
+                if (probs[i] > probability) {
+                    probability = probs[i];
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         public override string GetSequence() { return Sequence; }
 	}
 }
